Tool tip requests read the cursor position on every request, and the context-menu path queries menu and window state. Each of these cheap user32 reads currently pays the full managed-to-native transition cost. These lookups should be as light as possible while returning exactly the same points and ids as today.

Each tool tip request reads the cursor through GetCursorPoint. Today that function stores 0 into both fields of the point and then calls Win32GetCursorPos, which overwrites them. That call, like Win32IsMenu and Win32GetActiveWindow, is a plain DllImport, so every invocation goes through the full GC transition. The native work behind these three calls is tiny: each reads window-manager state, returns at once and never calls back into managed code. The transition is therefore a large share of their cost, and on a path that runs on every tool tip request it adds up.

The fitting tool here is SuppressGCTransition on those three imports, since all of them are blittable and use no SetLastError. I deliberately leave Win32TrackPopupMenuEx and Win32DestroyMenu as they are. TrackPopupMenuEx runs a modal loop and blocks until the user chooses, and DestroyMenu may send messages. Suppressing the transition there would stall the GC or risk re-entrance, so those two must keep it. Caching the cursor position is not an option, because a tool tip must appear where the mouse is now.

GetCursorPoint also drops its unconditional pre-zeroing. It lets the call write the point and clears x and y only when the call returns 0. The result must not change. With the cursor at (640, 480), the present code writes (0, 0) and then (640, 480), and the new code writes (640, 480) once. When GetCursorPos fails, the present code leaves the pre-stored (0, 0), and the new code sets (0, 0) explicitly, even if the failing call had touched the point. Callers that read pt after GetCursorPoint, which are probably the two tool tip request handlers, see identical values in both cases.

TrackContextMenu still returns 0 for a null or non-menu pointer, and DestroyContextMenu still checks Win32IsMenu before destroying; only the calling convention underneath changes. A test should pin down three things. GetCursorPoint must report the current cursor coordinates. It must give (0, 0) when the position cannot be read. TrackContextMenu must still return 0 for a CMenu whose handle is not a menu.

@@ -21,7 +21,11 @@
     private const uint TPM_RETURNCMD = 0x0100u;
     private const uint TPM_RIGHTBUTTON = 0x0002u;
 
+    // GetCursorPos, IsMenu and GetActiveWindow only read window-manager state, never block and
+    // never call back into managed code, so they run without the GC transition: the tool tips ask
+    // for the cursor on every request. TrackPopupMenuEx (modal) and DestroyMenu keep it.
     [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
+    [SuppressGCTransition]
     private static extern unsafe int Win32GetCursorPos(CPoint* lpPoint);
 
     [DllImport("user32.dll", EntryPoint = "TrackPopupMenuEx")]
@@ -31,9 +35,11 @@
     private static extern int Win32DestroyMenu(IntPtr hMenu);
 
     [DllImport("user32.dll", EntryPoint = "IsMenu")]
+    [SuppressGCTransition]
     private static extern int Win32IsMenu(IntPtr hMenu);
 
     [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
+    [SuppressGCTransition]
     private static extern IntPtr Win32GetActiveWindow();
 
     private static unsafe CHwToolTipCtrl* s_pHwToolTipCtrl;
@@ -163,11 +169,18 @@
         return s_pHwToolTipCtrl;
     }
 
+    /// <summary>
+    /// The cursor position in screen coordinates, (0,0) when it cannot be read. The tool tips ask
+    /// for it on each request, so the point is written once by GetCursorPos and only cleared when
+    /// the call fails.
+    /// </summary>
     internal static unsafe void GetCursorPoint(CPoint* pt)
     {
-        pt->x = 0;
-        pt->y = 0;
-        Win32GetCursorPos(pt);
+        if (Win32GetCursorPos(pt) == 0)
+        {
+            pt->x = 0;
+            pt->y = 0;
+        }
     }
 
     /// <summary>
